TurnOn and TurnOff can return normally although the flash never changed, because neither method checks whether its register access worked. It gets worse when the register read delivers nothing. The methods then treat the register as zero and write that back, which wipes the other settings stored in the same byte.

Switching the flash must never overwrite those settings on the strength of a value that was not really read. If the flash does not end up in the requested state, the caller must get a FlashException instead of a silent success. Successful switching must leave the register as it does today.

TurnOff and TurnOn are both read-modify-write sequences on register 0x2043 of slave 0. Each sets a local regValue to 0, passes it by ref to GetASICRegister, changes bit 3 and hands the byte to SetASICRegister. Both native functions return an int, and both methods discard it. The only failure that reaches the caller is an exception, which the catch block wraps in a FlashException. A native function that returns int probably reports most of its failures through that int and not by throwing, so ordinary failures are likely to go unnoticed.

The initial 0 is the harmful part. If GetASICRegister returns without storing anything, regValue is still 0, and the code cannot tell that from a register that really holds 0. Suppose the register holds 0x07 and the read stores nothing. TurnOn then computes 0x00 | 0x08 and writes 0x08, which clears bits 0 to 2. TurnOff computes 0x00 & 0xF7 and writes 0x00, which clears them as well. The comments beside both operations promise that the rest of the register is kept, and that only holds when the read has succeeded.

The write has a milder version of the same problem. If the register holds 0x07 and SetASICRegister has no effect, TurnOn still returns as if the flash were lit. The caller then carries on, perhaps capturing an image, with the flash dark and no sign of why.

The obvious remedy is to test the returned int, but nothing in these declarations says which value means success. Some native libraries return 0 for success and others return 1 or a handle-like number. A wrong guess would turn every working call into an exception, or accept every failing one. I prefer a check based on the register contents, because the meaning of the ref parameter is certain while the meaning of the result is not. If the convention is confirmed later, a test of the int can be added on top.

For the read, I call GetASICRegister twice with opposite starting values, 0x00 and 0xFF. A call that stores the register value overwrites both starting values, so the two results agree. A call that stores nothing leaves 0x00 and 0xFF behind, they differ, and ReadFlashRegister throws before anything is written. A single sentinel value would not be enough, because every byte value is a legal register content. The two-read comparison also rejects the case where only one of the reads worked, unless the register really holds the starting value that the other read left behind.

For the write, SwitchFlash reads the register again through the same helper and compares bit 3 with the requested state. I compare only that bit and not the whole byte, since the purpose of the other bits is not known here and the hardware may change some of them by itself. In the ignored-write example, the register still reads 0x07 after TurnOn, bit 3 is clear while on is true, and the method throws. In the normal case 0x07 becomes 0x0F, the second read confirms bit 3, and TurnOn returns. TurnOff on 0x0F writes 0x07, which is the same byte as the present lines write.

Both methods need the same sequence, so they share SwitchFlash and differ only in the bool they pass and in their exception text. The helpers throw InvalidOperationException inside the existing try blocks. The existing catch blocks therefore wrap it, and callers keep receiving FlashException with the present messages. The inner exception says whether the read or the switch failed. The slave number, register address and bit become constants, because the read and the write must agree on them.

Callers will notice one difference: a call that used to fail silently now throws. That is the intent, but it also affects a machine with no camera attached, where TurnOn probably does nothing today. The factory only constructs the object with new GibbonGazeFlash(), and the constructor does the same work as before, so creating the flash is unaffected. Whether the code that switches the flash handles FlashException still has to be checked.

Some limits remain. Each switch now makes four register reads instead of one, which should be cheap next to a user-visible flash but is worth checking on the device. If another component changes the register between the two reads, they disagree and the call is refused. I accept that, because writing back a stale byte would be worse. If a failing read stores a constant such as 0 by itself, the first read cannot be recognised as bad. TurnOn would then still fail at the confirmation, but TurnOff would not.

A test needs a stand-in native library that exports the same functions, since the entry points are static extern methods. It should pin down four cases. A register at 0x07 goes to 0x0F with TurnOn and back to 0x07 with TurnOff. A read that stores nothing gives a FlashException and no write at all. An ignored write gives a FlashException from TurnOn at 0x07 and from TurnOff at 0x0F. Finally, a change in a bit other than bit 3 between the write and the confirmation must not cause a failure.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera flash through SunplusCamera.dll. The constructor opens the library. TurnOn and
  * TurnOff each read register 0x2043 on slave 0, set or clear bit 3, and write the byte back, so
- * the other bits keep their values. Exceptions from the native calls are rethrown as
- * FlashException, while Dispose closes the library and ignores any error.
+ * the other bits keep their values. Nothing is written when the read stores no value, and the
+ * register is read again after the write to confirm bit 3. Failed checks and exceptions from the
+ * native calls surface as FlashException, while Dispose closes the library and ignores any error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     public class GibbonGazeFlash : IGibbonGazeFlash
     {
+        private const byte FlashSlaveId = 0;
+        private const short FlashRegister = 0x2043;
+        private const byte FlashBit = 0b00001000;
+
         [DllImport("SunplusCamera.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SunplusCam_Init();
 
@@ -21,6 +26,9 @@
         [DllImport("SunplusCamera.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetASICRegister(byte slaveId, short addr, byte regValue);
 
+        /// <summary>
+        /// A call that stores nothing leaves regValue as the caller set it.
+        /// </summary>
         [DllImport("SunplusCamera.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetASICRegister(byte slaveId, short addr, ref byte regValue);
 
@@ -44,6 +52,40 @@
         }
 
         /// <summary>
+        /// Changes bit 3 only, then reads the register again to confirm the new state.
+        /// </summary>
+        private static void SwitchFlash(bool on)
+        {
+            byte regValue = ReadFlashRegister();
+            // Touching only bit 3 keeps the rest of the register, e.g. 0x07 turns on as 0x0F.
+            regValue = (byte)(on ? regValue | FlashBit : regValue & ~FlashBit);
+            SetASICRegister(FlashSlaveId, FlashRegister, regValue);
+
+            bool isOn = (ReadFlashRegister() & FlashBit) != 0;
+            if (isOn != on)
+            {
+                throw new InvalidOperationException("The flash register did not take the new state.");
+            }
+        }
+
+        /// <summary>
+        /// Reads twice from opposite starting values. The results agree only if both calls really
+        /// stored the register value.
+        /// </summary>
+        private static byte ReadFlashRegister()
+        {
+            byte fromZeros = 0x00;
+            byte fromOnes = 0xFF;
+            GetASICRegister(FlashSlaveId, FlashRegister, ref fromZeros);
+            GetASICRegister(FlashSlaveId, FlashRegister, ref fromOnes);
+            if (fromZeros != fromOnes)
+            {
+                throw new InvalidOperationException("The flash register could not be read reliably.");
+            }
+            return fromZeros;
+        }
+
+        /// <summary>
         /// Exceptions are swallowed, so disposing never throws.
         /// </summary>
         public void Dispose()
@@ -57,15 +99,12 @@
             }
         }
 
+        /// <exception cref="FlashException">The flash could not be confirmed as off.</exception>
         public void TurnOff()
         {
             try
             {
-                byte regValue = 0;
-                GetASICRegister(0, 0x2043, ref regValue);
-                // Clearing only bit 3 keeps the rest of the register, e.g. 0x0F & 0xF7 = 0x07.
-                regValue &= 0b11110111;
-                SetASICRegister(0, 0x2043, regValue);
+                SwitchFlash(false);
             }
             catch (Exception e)
             {
@@ -73,15 +112,12 @@
             }
         }
 
+        /// <exception cref="FlashException">The flash could not be confirmed as on.</exception>
         public void TurnOn()
         {
             try
             {
-                byte regValue = 0;
-                GetASICRegister(0, 0x2043, ref regValue);
-                // Setting only bit 3 keeps the rest of the register, e.g. 0x07 | 0x08 = 0x0F.
-                regValue |= 0b00001000;
-                SetASICRegister(0, 0x2043, regValue);
+                SwitchFlash(true);
             }
             catch (Exception e)
             {
